The choice of price key for the twister availability check is written out twice, once at start-up and again every frame. Both copies must stay in step with the price SetRanks uses, so the rule should live in one place with identical behaviour.

Today both Start and Update decide which price key to check with the same if/else on tower.GetTwisterLevel(). At level 1 or above they call CheckAvailable("twisterPriceLevel"), and below that they call CheckAvailable("twisterPrice"). The comment in Start notes that this key must match the price SetRanks picks for the level. That holds only while both copies agree. If someone later changes the threshold or a key name in one place, the button would check affordability against one price at start-up and a different one every frame. The per-frame copy's comment even says it "repeats the key choice from Start", which openly admits the duplication.

I will move the decision into one private method that both Start and Update call. The two branches differ only in the string argument, so a single conditional expression captures them exactly. I prefer this to keeping the if/else blocks and only sharing a constant, because the threshold comparison is part of the rule too and should sit next to the key names. I won't fold SetRanks into it. SetRanks works with a different key argument and also drives the sprites, so merging them would change more than the duplication calls for.

Behaviour stays the same. At level 0 both call sites still call CheckAvailable("twisterPrice"). At level 2 they still call CheckAvailable("twisterPriceLevel"), as before. The comparison stays >= 1, so level 3 and any higher value use the level key, as they do now. Start keeps its order: SetRanks and ShowPrice run first, then the availability check, then DisableMaxLevelPricetag. Update still calls base.Update() before the check. The helper is private, so nothing outside the class changes. The TwisterButton name that the quick menu and scene setup rely on is untouched.

I have to fix the comments that describe the duplication. The Update comment about repeating Start's choice becomes false, so it becomes a note that the check runs every frame. The explanation of why the key must match SetRanks moves onto the helper. A test should pin the key used at levels 0, 1 and 3, both on the first frame and on later frames.

@@ -32,16 +32,7 @@
         prefabTooltip = Resources.Load("Prefabs/GUI/TooltipTower", typeof(Transform)) as Transform;
 
         //Fix for twister being unusable at lvl 1 
-        if (tower.GetTwisterLevel() >= 1)
-        {
-            // The key must match the price SetRanks chose for this level: the level price once
-            // owned, the initial price at level 0.
-            CheckAvailable("twisterPriceLevel");
-        }
-        else
-        {
-            CheckAvailable("twisterPrice");
-        }
+        CheckTwisterAvailable();
         DisableMaxLevelPricetag();
     }
 
@@ -57,16 +48,17 @@
     private void Update()
     {
         base.Update();
-        // This repeats the key choice from Start every frame, so availability keeps up with
-        // changes made elsewhere.
-        if (tower.GetTwisterLevel() >= 1)
-        {
-            CheckAvailable("twisterPriceLevel");
-        }
-        else
-        {
-            CheckAvailable("twisterPrice");
-        }
+        // Availability is rechecked every frame so it keeps up with changes made elsewhere.
+        CheckTwisterAvailable();
+    }
+
+    /// <summary>
+    /// The key must match the price SetRanks chooses for the current level: the level price once
+    /// the twister is owned, the initial price at level 0.
+    /// </summary>
+    private void CheckTwisterAvailable()
+    {
+        CheckAvailable(tower.GetTwisterLevel() >= 1 ? "twisterPriceLevel" : "twisterPrice");
     }
 
     protected override void OnClick()
